Reading a property of an installed product today means calling the raw installer lookup with a buffer, guessing its size, checking numeric codes and calling again. The documented length on a too-small buffer does not say whether the terminating null is counted, so a retry is easily one character short.

We want a lookup that returns the complete value whatever its length, by installer property name or by the update key for product name or display version. An absent product or property should give null, any other failure an exception, and a key the installer cannot answer should be rejected. Existing calls must behave as before.

What the file offers today is the bare shape of the Windows Installer call. MsiGetProductInfo takes a StringBuilder and a ref count and returns a uint, and everything that turns those into a usable string is left to the caller. The constants give a name to success and to the too-small buffer, but to no other outcome. Product.cs shows the result: it calls once, compares with its own ErrorMoreData, and calls again, and that second call stands as a statement whose return code goes nowhere.

The weak spot is the length. The comment on ERROR_MORE_DATA says pcchValueBuf then holds the length needed. Windows Installer reports the number of characters in the value without the terminating null, whereas on the way in it expects the size of the buffer including that null. Someone who follows the comment literally and passes the reported number straight back is one short and gets the same code again. I want the comment to say what the count leaves out, and I want one place that does the arithmetic so that no caller has to.

Take a product name of 200 characters and a buffer of 128. Under the present lines the caller gets 234 back and a count of 200. If it then offers 200, the result is 234 again, and if it ignores that second code it carries on with a truncated name. With QueryProductInfo the first attempt also offers 128 and also sees 234 and 200, but the next attempt offers 201, gets ERROR_SUCCESS, and the method returns all 200 characters.

The second input is a product code that is not installed. Today the raw call returns 1605, for which there is no name here, and a caller that only tests for the too-small buffer goes on with whatever its builder holds. With the new method the same lookup returns null. I treat 1608, the unknown property code, the same way, because the installer also gives it for a product that is advertised but not installed, and to the caller both mean that there is no value to compare with. The price is that a misspelt property name also yields null, so the comment on the method says that absent properties do this. A property that exists but is empty comes back as an empty string and so stays distinguishable.

Every other code becomes a Win32Exception carrying that code. A damaged installer configuration or an invalid parameter is not the same fact as "not installed", and folding it into null would let a caller conclude that a product is missing when the lookup itself failed. That type lives in System.ComponentModel, which the file does not import yet, so the using directive has to come with it.

I considered changing MsiGetProductInfo itself to grow the buffer it is handed. That would alter the codes and counts its callers rely on, and Product.cs plainly relies on seeing the too-small result. So the raw wrapper keeps its signature and its behaviour, and the new lookup is layered over it. Calling the wrapper and not NativeMsiGetProductInfo also matters: the wrapper is what picks between msi.dll and the reflection path, so the new method works wherever the wrapper does. Exceptions raised by the reflection call pass through as they do now.

The attempts run in a loop and not as a fixed pair, since a product can be upgraded between two calls and its value can become longer. Each round uses a fresh StringBuilder. On the native path the marshaller overwrites the contents anyway, but the reflection path hands the builder to managed code, which may append, and a reused builder could then hold a partial value followed by the full one. Since a too-small result reports a count at least as large as the size offered, adding one makes every round bigger than the last.

The other half of the file is the UpdateProperty enum, and nothing connects it to the installer names. Client code already asks for values by these keys through QueryValue, so comparing an offered update with what is installed means translating ProductName and DisplayVersion by hand. An overload that takes the key does that translation with the two INSTALLPROPERTY constants that are there already. DisplayVersion corresponds to VersionString, which is the version the installer holds as text.

I keep the mapping to those two keys. TargetDir looks tempting, but whether it means the same as an installer location is something I would have to check first, and a wrong guess would give plausible but false answers. Keys such as Title describe the offer and not the installed product, so they raise ArgumentOutOfRangeException naming the key. Returning null for them would read as "not installed", which is misleading. The enum values themselves do not move, only comments on the two keys are new.

A test should pin the boundary around the first size of 128. A value of 127 characters fits together with its null and returns on the first attempt, while one of 128 characters reports 128, retries with 129 and must come back whole. Beyond that I would cover a much longer value, an empty one, null for 1605 and 1608, a Win32Exception with the right NativeErrorCode for something like 1610, both mapped keys, and rejection of Title. The direct calls to MsiGetProductInfo deserve a check that code and count still arrive unchanged.

@@ -2,9 +2,11 @@
  * Looks up properties of installed products through Windows Installer's MsiGetProductInfo, and
  * defines numbered keys for update properties. On Windows NT the wrapper calls msi.dll directly.
  * On other platforms it loads the USAgent.Msi type by reflection and invokes its static method of
- * the same name, so callers use one signature on both paths.
+ * the same name, so callers use one signature on both paths. QueryProductInfo sits on top of that
+ * wrapper and returns a whole value, asked for by installer property name or by UpdateProperty key.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -17,8 +19,14 @@
         Title = 0,
         DownloadUrl = 1,
         ProductCode = 2,
+        /// <summary>
+        /// For an installed product, Win32Native reads this from the installer's VersionString.
+        /// </summary>
         DisplayVersion = 3,
         Id = 4,
+        /// <summary>
+        /// For an installed product, Win32Native reads this from the installer's ProductName.
+        /// </summary>
         ProductName = 5,
         DownloadSize = 6,
         CommandLine = 7,
@@ -62,9 +70,12 @@
         public const uint ERROR_SUCCESS = 0;
         /// <summary>
         /// This is the Win32 code for a buffer that is too small; pcchValueBuf then holds the
-        /// length needed.
+        /// length needed, not counting the terminating null.
         /// </summary>
         public const uint ERROR_MORE_DATA = 234;
+        public const uint ERROR_UNKNOWN_PRODUCT = 1605;
+        public const uint ERROR_UNKNOWN_PROPERTY = 1608;
+        private const uint InitialValueCapacity = 128;
 
         public static uint MsiGetProductInfo(string szProduct, string szProperty, StringBuilder lpValueBuf, ref uint pcchValueBuf)
         {
@@ -83,6 +94,40 @@
         }
 
         /// <summary>
+        /// Reads a whole property value, however long. Returns null if the product or the property
+        /// is absent; any other failure throws Win32Exception.
+        /// </summary>
+        public static string QueryProductInfo(string szProduct, string szProperty)
+        {
+            uint capacity = InitialValueCapacity;
+            while (true)
+            {
+                // A fresh builder each round keeps a partial value out of the next one.
+                StringBuilder valueBuf = new StringBuilder((int)capacity);
+                uint length = capacity;
+                uint result = MsiGetProductInfo(szProduct, szProperty, valueBuf, ref length);
+                switch (result)
+                {
+                    case ERROR_SUCCESS:
+                        return valueBuf.ToString();
+                    case ERROR_MORE_DATA:
+                        capacity = length + 1; // room for the terminating null
+                        break;
+                    case ERROR_UNKNOWN_PRODUCT:
+                    case ERROR_UNKNOWN_PROPERTY:
+                        return null;
+                    default:
+                        throw new Win32Exception((int)result);
+                }
+            }
+        }
+
+        public static string QueryProductInfo(string szProduct, UpdateProperty property)
+        {
+            return QueryProductInfo(szProduct, ToInstallProperty(property));
+        }
+
+        /// <summary>
         /// CharSet.Unicode binds the wide-character export, so pcchValueBuf counts UTF-16
         /// characters, not bytes.
         /// </summary>
@@ -93,5 +138,18 @@
         /// </summary>
         public const string INSTALLPROPERTY_PRODUCTNAME = "ProductName";
         public const string INSTALLPROPERTY_VERSIONSTRING = "VersionString";
+
+        private static string ToInstallProperty(UpdateProperty property)
+        {
+            switch (property)
+            {
+                case UpdateProperty.ProductName:
+                    return INSTALLPROPERTY_PRODUCTNAME;
+                case UpdateProperty.DisplayVersion:
+                    return INSTALLPROPERTY_VERSIONSTRING;
+                default:
+                    throw new ArgumentOutOfRangeException("property", property, "This key has no Windows Installer property.");
+            }
+        }
     }
 }
